All background items slide out and back in at exactly the same moment, both when the camp opens and on a map or round change. With several pieces of scenery this looks stiff. The items should be able to move one after another in a short wave, with the spacing set in the inspector. There should also be an option for the wave on the way out to run from the last item back to the first. Scenes that leave the spacing at zero, and scenes with a single item, must look exactly as they do now.

Right now `In` kills each item's tween, sets its map, puts it at `OutPos(i)` and starts a tween of `tweenTime` to `initPosArr[i]` with `EaseOutBack`. Every item starts on the same frame. `OutIn` does the same with a `tweenTime / 2f` slide to `OutPos(index)`. Its completion callback calls `MoveIn`, which switches the map and starts a second half-length tween back up. Nothing offsets one item from another, so the whole row moves as a block. Nothing in the class can change that, because the only timing knob is `tweenTime`, which sets how long a move takes, not when it starts.

HOTween's `TweenParms` already offers `.Delay(float)`, and the file builds every tween through `TweenParms`. A per-item start delay is therefore the natural tool. It needs no coroutines, no `Update` loop and no new library. It also stays under the existing `TweenId(i)` ids, so `HOTween.Kill(TweenId(i))` in `Reset`, `In` and `OutIn` still cancels a tween that is waiting out its delay. A mid-wave reset or a second `OutIn` therefore still interrupts cleanly. Chaining tweens through `OnComplete` to get the wave would tangle the per-item lambdas and break that simple kill-by-id pattern.

I'm adding a public `staggerDelay`, default 0, which is the gap between one item starting and the next. I'm also adding a `reverseStaggerOnOut` flag, default false. Small helpers compute the numbers. `InDelay(i)` is the gap times `i`. `OutDelay(i)` is the gap times either `i` or `Length - 1 - i`, depending on the flag. `MaxDelay()` is the gap times `Length - 1`. All three clamp the gap with `Mathf.Max(0f, ...)`, so a negative value typed in the inspector behaves like zero instead of producing negative delays.

The interesting part is `MoveIn`. If it simply reused the item's own delay, each item would come back in as soon as its own slide out finished. The in-wave would then copy the out-wave's order, and with the reverse flag set the map change would come back in reverse too. I want the new map to appear only after the last item has gone, and then in the same forward order as `In`. Item `i` finishes leaving at `OutDelay(i) + tweenTime / 2f`. The last leaves at `MaxDelay() + tweenTime / 2f`. So the delay inside `MoveIn` is `MaxDelay() - OutDelay(i) + InDelay(i)`. `SetMap` still runs right when that item's out tween completes. The item is sitting at `OutPos` then, so the switch stays hidden, as it does now.

Take three items with `tweenTime` 0.8 and `staggerDelay` 0.1. Under the present lines all three go out from 0 to 0.4 and come back from 0.4 to 0.8. Under the new lines, with the flag off, the outs start at 0, 0.1 and 0.2 and end at 0.4, 0.5 and 0.6. `MoveIn` delays are 0.2 − 0 + 0, 0.2 − 0.1 + 0.1 and 0.2 − 0.2 + 0.2, all 0.2. The ins therefore start at 0.6, 0.7 and 0.8.

With the flag on, the outs start at 0.2, 0.1 and 0 and end at 0.6, 0.5 and 0.4. The `MoveIn` delays are 0, 0.2 and 0.4, so the ins again start at 0.6, 0.7 and 0.8. The order in is the same either way. Only the order out changes.

With `staggerDelay` at 0 every helper returns 0. `.Delay(0)` is HOTween's default, so the tweens run exactly as now. That keeps existing scenes unchanged without touching their data. The scene set up with `bgItemArr` of length 1 also gets `MaxDelay()` of 0 and an `InDelay(0)` of 0 whatever the gap, so it is unaffected. An empty array never enters the loops.

The callers stay as they are. The game manager calls `Reset`, `In` and `OutIn(mapState)` with the same signatures and gets the same end positions. Only the start times shift, and only when a designer opts in. `Reset` needs no change, because it kills and snaps without any tween. `MoveIn` keeps its private signature and computes its delay itself. The class summary says the items slide down and back up, so I'm extending it to mention the optional wave, and the `OutIn` comment to say when the items come back.

One consequence is worth stating in the field comments: a wave makes the whole change last longer. The last item settles `(Length - 1) * staggerDelay` later in `In`, and twice that later in `OutIn`. A designer picking a gap should know that. I'm putting it in the field's doc comment.

A test should pin down, for three items, a 0.1 gap and a 0.8 tween time, the start times above in both flag settings. It should check that a gap of 0 gives every tween a delay of 0. It should also check that a negative gap is treated as 0. Finally, calling `OutIn` again halfway through a wave should leave every item at its `initPosArr` position with the latest map once it settles, which is probably already covered by the kill-by-id logic, but still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The scenery around the stage. Each BG_Item shows the children of the current map; on a map
 /// or round change they slide down out of view, switch to the map and slide back up. They stay
-/// out of view in the menu.
+/// out of view in the menu. With staggerDelay above zero they move one after another in a wave
+/// instead of all at once.
 /// </summary>
 public class BG_ItemManager : MonoBehaviour
 {
@@ -17,6 +18,18 @@
     /// </summary>
     public float outDistance = 10f;
     public float tweenTime = 0.8f;
+
+    /// <summary>
+    /// Gap in seconds between one item starting to move and the next. 0 moves all items together.
+    /// The last item settles (count - 1) * staggerDelay later in In, and twice that in OutIn.
+    /// </summary>
+    public float staggerDelay = 0f;
+
+    /// <summary>
+    /// When set, the wave on the way out runs from the last item to the first. The items still
+    /// come back in from the first to the last.
+    /// </summary>
+    public bool reverseStaggerOnOut = false;
 
     private Vector3[] initPosArr;
 
@@ -58,12 +71,14 @@
             HOTween.To(bgItemArr[i].transform, tweenTime, new TweenParms()
                 .Prop("localPosition", initPosArr[i])
                 .Ease(EaseType.EaseOutBack)
+                .Delay(InDelay(i))
                 .Id(TweenId(i)));
         }
     }
 
     /// <summary>
-    /// Slides the items out, switches them to mapState and slides them back in.
+    /// Slides the items out, switches them to mapState and slides them back in once the last
+    /// item is out of view.
     /// </summary>
     public void OutIn(MAP_STATE mapState)
     {
@@ -74,6 +89,7 @@
             HOTween.To(bgItemArr[index].transform, tweenTime / 2f, new TweenParms()
                 .Prop("localPosition", OutPos(index))
                 .Ease(EaseType.EaseInOutSine)
+                .Delay(OutDelay(index))
                 .Id(TweenId(index))
                 .OnComplete(() => { MoveIn(index, mapState); }));
         }
@@ -82,10 +98,29 @@
     private void MoveIn(int index, MAP_STATE mapState)
     {
         bgItemArr[index].SetMap(mapState);
+        // Wait until the last item is out, then come back in the same order as In.
+        float delay = MaxDelay() - OutDelay(index) + InDelay(index);
         HOTween.To(bgItemArr[index].transform, tweenTime / 2f, new TweenParms()
             .Prop("localPosition", initPosArr[index])
             .Ease(EaseType.EaseOutBack)
+            .Delay(delay)
             .Id(TweenId(index)));
+    }
+
+    private float InDelay(int index)
+    {
+        return Mathf.Max(0f, staggerDelay) * index;
+    }
+
+    private float OutDelay(int index)
+    {
+        int order = reverseStaggerOnOut ? bgItemArr.Length - 1 - index : index;
+        return Mathf.Max(0f, staggerDelay) * order;
+    }
+
+    private float MaxDelay()
+    {
+        return Mathf.Max(0f, staggerDelay) * (bgItemArr.Length - 1);
     }
 
     private Vector3 OutPos(int index)
